Every enemy body thrown at a boss is aimed at the same fixed spot: a set distance past the boss and a set world height, however high the boss stands. Let designers tune that aim per enemy, optionally measuring height from the boss, with existing enemies throwing exactly as today.

The aim point for the throw starts as the active boss's position, but only part of it survives. The z value gets a literal 5 added, and y is overwritten with a literal 8, so the boss's own height is read and then discarded. Only x follows the boss untouched. A tall boss, a low one and one that hovers all get bodies aimed at world height 8, and nobody can adjust that for a particular enemy without changing code.

I want the two literals to become public fields next to the push-back settings, with 5 and 8 as their defaults. Public fields with initializers are how this class already exposes tuning, and enemies saved without the new values should pick up those defaults. Height needs one thing more than a number: a world height cannot follow a boss that stands elsewhere, so a switch, off by default, makes the height count from the boss's position. Always measuring from the boss would be simpler, but it would shift every existing throw at a boss whose y is not zero. I leave BallisticVel alone, since it simply receives the target and the request is about where to aim, not how the arc is shaped.

Take a boss at (0, 3, 40). The present lines aim at (0, 8, 45). With the defaults the new lines give the same point. Turning the switch on and leaving the numbers alone gives (0, 11, 45). An overshoot of 0 and a height of 2 with the switch on give (0, 5, 40), just above the boss's position.

Zero and negative values are accepted as they stand: a negative overshoot aims short of the boss. An aim point far below the body probably does not suit the launch speed calculation, so extreme negative heights still have to be checked in play. A test should pin the default aim point for a boss at a nonzero height, then the same boss with the switch on, so that both the unchanged behaviour and the new one are held.

@@ -141,6 +141,17 @@
     private Boolean push_back_flag;
     private Vector3 push_back_target;
 
+    /// <summary>
+    /// How far past the boss, in z, DoBossAttack aims the thrown body.
+    /// </summary>
+    public float boss_throw_overshoot = 5.0f;
+    /// <summary>
+    /// Aim height of the throw: a world height, or a height above the boss's position when
+    /// boss_throw_height_relative is set.
+    /// </summary>
+    public float boss_throw_height = 8.0f;
+    public bool boss_throw_height_relative = false;
+
     // EjectableAsset Type Stuff
     public GameObject gun_object;
     public GameObject backpack_object;
@@ -825,9 +836,12 @@
         gameObject.GetComponent<Rigidbody>().mass = 1f;
         
         Vector3 target = bossEventScript.active_boss.transform.position;
-        // Aims 5 units past the boss in z at a fixed height of 8.
-        target.z = target.z + 5;
-        target.y = 8;
+        // Aims past the boss in z, at a height taken from the world or from the boss itself.
+        target.z = target.z + boss_throw_overshoot;
+        if (boss_throw_height_relative)
+            target.y = target.y + boss_throw_height;
+        else
+            target.y = boss_throw_height;
         gameObject.GetComponent<Rigidbody>().velocity = BallisticVel(target);
 
         Invoke("EnableCollision", 0.1f);
